A shorthand definition only exposes the sub-properties it was built with, as a flat array. Some of those entries can themselves be shorthands, and callers that ask "does this shorthand cover property X?" or "which real longhand properties does this shorthand set?" have to walk the nesting themselves. Shorthands can also overlap through different paths, so a hand-rolled walk can report the same longhand twice. The shorthand definition itself should answer both questions: membership, optionally looking through nested shorthands, and a duplicate-free, ordered list of the longhand properties it ultimately expands to.

The constructor stores the given sub-properties in the public readonly `SubProperties` array and tells each one it has been added through `OnAddedToShorthandProperty(this)`. Nothing in the class treats that array as a tree, yet its element type is `PropertyDefinitionBase`, so an entry can be another `ShorthandPropertyDefinitionBase`. The property table declares at least one shorthand, `BorderTop`, with that static type, and a broader shorthand can list it or a four-sides definition as a child. Besides asking each sub-property whether it can parse or convert a single value, the only thing the base class ever does with nesting is call `AddDeclaredValues` or `AddDeclaredValuesOnStyle` on each sub-declaration's key, which lets a nested shorthand expand itself further.

That is enough for the cascade, but not for any code that needs the shape of the expansion. Checking whether a shorthand sets `border-top-width`, or listing the leaf properties to reset or merge, means scanning `SubProperties` and then recursing into any entry that is itself a shorthand. Only this class knows the nesting rule, so the walk belongs here rather than in each caller.

I plan two public members. The first, `ContainsSubProperty`, takes a property and a flag. With the flag off it checks only the direct entries. With it on, it also asks each nested shorthand the same question. The second, `GetLonghandProperties`, returns a new list of the non-shorthand leaves in declaration order, expanding nested shorthands depth-first. A private helper on the base class does the recursion. It calls the same helper on nested instances, which is legal because private access in C# is per type, not per instance.

One alternative is to compute the flattened set once in the constructor and store it in a field. That runs into ordering: a nested shorthand is always fully constructed before it is passed in, so a cached copy would be correct, but it adds state for something that is cheap to compute and probably rarely needed. Another alternative is a virtual method that subclasses override. That would duplicate the same walk in `FourSidesPropertyDefinition` and `ShorthandPropertyDefinition`, since neither changes how nesting works. A plain non-virtual walk over `SubProperties` in the base class is simpler.

Duplicates matter. If a shorthand has a child like `border-color`, a four-sides shorthand, and also a child like `border-top`, which itself contains `border-top-color`, then the leaf `border-top-color` is reachable twice. The helper therefore keeps a `HashSet<PropertyDefinitionBase>` of leaves already emitted and adds a leaf to the result only the first time. That set relies on the default reference equality of definitions. That is probably what `PropertyDefinitionBase` uses, since definitions are singletons in the table, but it still has to be checked. The membership test compares with `==` for the same reason.

Cycles cannot occur. A shorthand cannot appear among its own descendants, because every sub-property must exist before the parent's constructor runs, so the recursion always terminates. A null argument to `ContainsSubProperty` never matches a real sub-property and simply yields false, so I add no special handling. Nested shorthands themselves are never put in the longhand list, only their leaves.

An example with hypothetical shapes: let `border` have `SubProperties` of `border-width`, `border-style` and `border-color`, each a four-sides shorthand over top, right, bottom and left. Today `border.SubProperties` contains `border-width` but not `border-top-width`, and the class offers no way to find the latter. With the new members, `ContainsSubProperty(border-top-width, false)` is false and `ContainsSubProperty(border-top-width, true)` is true. `GetLonghandProperties()` returns twelve entries, starting with the four width sides in the order `border-width` lists them. For `BorderTop` on its own, the result is just its direct children, because none of them is a shorthand.

Nothing existing changes behaviour. `AddDeclaredValues`, `CanParseSingleValue`, `CanConvertSingleValueToCSSValue` and `TryMergeSubProperties` are untouched, and the subclasses keep compiling because the new members are non-virtual and add no abstract requirements. I also add a comment on `SubProperties` to say that it lists only direct children and may contain shorthands. Tests should pin down four things: the direct versus nested results of `ContainsSubProperty`, that a shorthand never reports itself, the order of `GetLonghandProperties`, and that a longhand reachable through two paths appears exactly once.

@@ -6,6 +6,8 @@
 {
     internal abstract class ShorthandPropertyDefinitionBase : PropertyDefinitionBase
     {
+        // The direct sub-properties this shorthand expands to. Entries may themselves be shorthands;
+        // GetLonghandProperties returns the fully expanded, duplicate-free set of leaf properties.
         public readonly PropertyDefinitionBase[] SubProperties;
 
         protected ShorthandPropertyDefinitionBase(string name, params PropertyDefinitionBase[] subProperties)
@@ -15,6 +17,26 @@
 
             foreach (var subProperty in subProperties)
                 subProperty.OnAddedToShorthandProperty(this);
+        }
+
+        public bool ContainsSubProperty(PropertyDefinitionBase property, bool includeNested)
+        {
+            // Direct sub-properties are checked first; with includeNested, nested shorthands are
+            // asked the same question so deeper longhands are found as well.
+            for (int i = 0; i < SubProperties.Length; i++)
+            {
+                var subProperty = SubProperties[i];
+                if (subProperty == property)
+                    return true;
+
+                if (includeNested)
+                {
+                    var nestedShorthand = subProperty as ShorthandPropertyDefinitionBase;
+                    if (nestedShorthand != null && nestedShorthand.ContainsSubProperty(property, true))
+                        return true;
+                }
+            }
+            return false;
         }
 
         public sealed override void AddDeclaredValues(List<CSSCascader.DeclarationInfo> declarations, object valueRaw, DeclarationOrigin origin, SelectorSpecificity specificity, int scopeLevel)
@@ -64,11 +86,33 @@
             return false;
         }
 
+        public List<PropertyDefinitionBase> GetLonghandProperties()
+        {
+            var result = new List<PropertyDefinitionBase>();
+            CollectLonghandProperties(result, new HashSet<PropertyDefinitionBase>());
+            return result;
+        }
+
         protected abstract IEnumerable<KeyValuePair<PropertyDefinitionBase, object>> GetSubDeclarations(object value, bool isValueRaw);
 
         public virtual StyleDeclaration TryMergeSubProperties(CSSCascader cascader, StyleDeclarationBlock style, CSSComputedStyleBase computedStyle)
         {
             return null;
         }
+
+        private void CollectLonghandProperties(List<PropertyDefinitionBase> result, HashSet<PropertyDefinitionBase> seen)
+        {
+            // Nested shorthands are expanded depth-first in declaration order. A longhand reachable
+            // through more than one nested shorthand is only reported the first time.
+            for (int i = 0; i < SubProperties.Length; i++)
+            {
+                var subProperty = SubProperties[i];
+                var nestedShorthand = subProperty as ShorthandPropertyDefinitionBase;
+                if (nestedShorthand != null)
+                    nestedShorthand.CollectLonghandProperties(result, seen);
+                else if (seen.Add(subProperty))
+                    result.Add(subProperty);
+            }
+        }
     }
 }
